A description can carry an example value, but nothing on the type turns the two into readable text. Its string form gives the description alone, so the example is silently left out, and anyone who wants it must check visibility, check for a missing example and join the strings by hand. Let callers ask for the text meant for a given visibility level, optionally with the example. The existing string form and visibility rules must stay as they are.

The struct holds three things: a description, an example and a visibility. The description has an emptiness check and is what ToString returns, and the visibility has ShouldShow. The example has only its getter and setter. Callers do fill it: the ORM entity attributes pass their own example along when they build one of these values. Once it is stored, though, the type offers no help in presenting it, and a caller that prints the value loses it without any sign.

Take a description "Order number" with example "1042" and visibility UserNotReady. Today ToString gives "Order number", and the 1042 is reachable only by reading Example separately. With the new GetText, asking for UserNotReady with the example included gives "Order number (example: 1042)", and asking without it gives "Order number". If the same value is marked Internal and the expected level is UserNotReady, ShouldShow returns false, since that level admits only User and UserNotReady, and GetText returns null.

The tempting shortcut is to make ToString append the example. I reject that because code that prints the value or uses it as a plain string expects the bare description, and some of that text probably ends up in generated API output. A separate method with an includeExample flag that defaults to false keeps the richer text something a caller asks for. I also want the method to go through ShouldShow instead of comparing levels again, so there is one rule for who sees what and the two cannot drift apart.

The example needs its own presence check, so I add HasExample next to IsEmpty and build it on the same string helper. The comment there already says IsEmpty relies on that helper accepting null, and an example is just as likely to be null, so the same reliance holds. I make it a method and not a property on purpose: the type is used close to the JSON serialization code, and a new public property could surface as an extra member if an instance is ever serialized, while a method cannot.

The awkward case is an example with no description. Other code builds these values with string.Empty as the description, so an empty description is normal, and an example may well be set on one later. Plain concatenation would then start with a stray space, so in that case the result is only "(example: 1042)". Without a usable example the method returns Description untouched, whether it is null or empty. That means null can stand for either hidden text or a missing description. I accept this because a caller who needs to tell them apart can still ask ShouldShow, and the comment on the method says so.

Tests should pin the combined text, the same call without the flag, a null and an empty example with the flag set, and an empty description with an example. One more should check that an Internal value yields null at UserNotReady even when the example is requested, so that the example never leaks past the visibility rule. It is also worth asserting that ToString still returns only the description when an example is present.

@@ -9,6 +9,10 @@
     public struct DescriptionWithVisibility
     {
         public string Description { get; set; }
+        /// <summary>
+        /// Optional sample value for the description. ToString and the string conversion leave it
+        /// out; GetText can include it.
+        /// </summary>
         public string Example { get; set; }
         public MessageVisibility Visibility { get; set; }
 
@@ -23,6 +27,11 @@
         /// accepting null.
         /// </summary>
         public bool IsEmpty() => Description.IsEmpty();
+
+        /// <summary>
+        /// A null or empty Example counts as no example.
+        /// </summary>
+        public bool HasExample() => !Example.IsEmpty();
 
         public override string ToString() => Description;
 
@@ -49,6 +58,25 @@
                 return Visibility == MessageVisibility.User || Visibility == MessageVisibility.UserNotReady;
             else return true;
         }
+
+        /// <summary>
+        /// Returns the text to show for the expected visibility, or null if ShouldShow rejects it.
+        /// The example is appended only if includeExample is true and there is one.
+        /// A visible message without a description can also give null; use ShouldShow to tell
+        /// the two cases apart.
+        /// </summary>
+        public string GetText(MessageVisibility expectedVisibility, bool includeExample = false)
+        {
+            if (!ShouldShow(expectedVisibility))
+                return null;
+
+            if (!includeExample || !HasExample())
+                return Description;
+
+            // Without a description the example stands alone, with no leading space.
+            string exampleText = $"(example: {Example})";
+            return IsEmpty() ? exampleText : $"{Description} {exampleText}";
+        }
     }
 
 }
